The two Add overloads for FileInfo repeat the same logic: the FileReceiver initialization check, the incomplete-entry merge and the check-then-add under the nodes lock. The only difference is how the row is built. Any fix to the merge or locking has to be made twice and can drift. The rules should live in one place, and both overloads should keep their current behaviour.

Today Add(FileInfo) and Add(FileInfo, string) are nearly line-for-line copies. Each locks nodes and tests whether the runtime type is exactly FileReceiver. Each returns early when that receiver is not IsInitialized, and otherwise calls RemoveIncomplete. Then, if nodes lacks the key, each builds a TransferNode, puts it in nodes and adds it to the store. The one real difference is the constructor call: new TransferNode(fileInfo) versus new TransferNode(fileInfo, status). Any later change to the exact-type test, the merge with leftover incomplete rows or the locking has to be made in both bodies, and a mismatch would be easy to miss.

The obvious shortcut is to have one overload call the other with a null or default status. I do not know that TransferNode(fileInfo) behaves like TransferNode(fileInfo, null), so I won't rely on it. Another shortcut is to build the node up front and pass it into a shared helper. That changes when the node is created: it would be built even for an uninitialized receiver or a key already present. TransferNode has a RemoveTimeout method, so its constructor probably starts a timer, and a node built and then thrown away could leave one running. Instead I pass a small private delegate, NodeFactory, to one private helper, AddFileNode. The helper holds the shared body and calls the factory only at the point where the current code calls new. Each public overload becomes a one-line anonymous method capturing fileInfo (and status), and the file already uses anonymous delegates in OnClearCompleted.

The helper gets its own name rather than becoming a third Add overload. With Add(FileInfo, string) and Add(FileInfo, NodeFactory) side by side, a call like Add(x, null) would become ambiguous and stop compiling. Callers only ever use Add(info), Add(receiver) and Add(receiver, TransferNode.STATUS_FINISHED), and those bind exactly as before. The delegate type is private and sits with the other private fields at the bottom of the class. The doc comment about the exact-type test stays on Add(FileInfo), and the comment on the string overload ("Same steps as Add(FileInfo)") stays true.

Two examples show the behaviour is unchanged. First, an initialized FileReceiver passed to Add(receiver, STATUS_FINISHED). Today it locks nodes, runs RemoveIncomplete (which copies parts and SavedSize from a matching leftover and deletes it), then adds a node built with the finished status. After the refactor the same steps run inside AddFileNode, and the factory returns new TransferNode(receiver, STATUS_FINISHED) at the same point. Second, an uninitialized receiver passed to Add(receiver). Today it returns before any node exists, and the new code also returns before the factory is called. A FileInfo already in nodes likewise never reaches the factory.

A test should check these cases through the public overloads. An uninitialized receiver leaves GetNode returning null. A second Add of the same FileInfo keeps the first node instance. Add with STATUS_FINISHED produces a node whose Status equals STATUS_FINISHED, so a later RemoveFinished drops it. The existing TransfersPaneTest assertion that GetNode returns null for the receiver should keep passing unchanged.

@@ -95,6 +95,23 @@
 		/// </summary>
 		public void Add(FileInfo fileInfo)
 		{
+			this.AddFileNode(fileInfo, delegate { return new TransferNode(fileInfo); });
+		}
+		
+		/// <summary>
+		/// Same steps as Add(FileInfo), but the new node starts with the given status text.
+		/// </summary>
+		public void Add(FileInfo fileInfo, string status)
+		{
+			this.AddFileNode(fileInfo, delegate { return new TransferNode(fileInfo, status); });
+		}
+		
+		/// <summary>
+		/// Shared body of both Add(FileInfo) overloads. createNode is called only once a new row
+		/// is really needed, so no node is built for an uninitialized receiver or a known key.
+		/// </summary>
+		private void AddFileNode(FileInfo fileInfo, NodeFactory createNode)
+		{
 			lock (this.nodes) {
 				if (fileInfo.GetType() == typeof(FileReceiver)) {
 					if (!((FileReceiver)fileInfo).IsInitialized)
@@ -104,29 +121,7 @@
 				}
 				
 				if (!this.nodes.ContainsKey(fileInfo)) {
-					TransferNode fileNode = new TransferNode(fileInfo);
-					
-					this.nodes.Add(fileInfo, fileNode);
-					this.store.AddNode(fileNode);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as Add(FileInfo), but the new node starts with the given status text.
-		/// </summary>
-		public void Add(FileInfo fileInfo, string status)
-		{
-			lock (this.nodes) {
-				if (fileInfo.GetType() == typeof(FileReceiver)) {
-					if (!((FileReceiver)fileInfo).IsInitialized)
-						return;
-						
-					this.RemoveIncomplete((FileReceiver)fileInfo);
-				}
-				
-				if (!this.nodes.ContainsKey(fileInfo)) {
-					TransferNode fileNode = new TransferNode(fileInfo, status);
+					TransferNode fileNode = createNode();
 					
 					this.nodes.Add(fileInfo, fileNode);
 					this.store.AddNode(fileNode);
@@ -366,5 +361,10 @@
 		private PopupMenu popupMenu;
 		
 		private NodeStore store;
+		
+		/// <summary>
+		/// Builds the TransferNode for a FileInfo once AddFileNode has decided a row is needed.
+		/// </summary>
+		private delegate TransferNode NodeFactory();
 	}
 }
